Serving a backup download does more work than the request needs. A successful download asks the disk about the same file several times, a request pointing outside the Backup folder still costs a disk look-up before it is refused, and a request with missing query values pays for a thrown and swallowed exception just to find that out. If the site sits on slow or shared storage, that waiting adds up. Make these paths cheaper. Which files are sent, the two alert messages, the one-time deletion and the positional query values must all stay as they are.

The cost of this page lies in disk access and in exceptions, not in computation, so those are the two things I go after. In `downBackup` the first thing evaluated after mapping the path is `File.Exists(path)`. If the checks pass, a new `FileInfo` is built for the same path, and after `Response.Flush()` there is another `File.Exists(path)` before `File.Delete(path)`. Each of these is a separate question to the file system about one file.

The `FileInfo` is the wasteful part. It is created empty, so the first property that needs file data goes back to the disk, although `File.Exists` has just obtained and discarded the same answer. The size is probably read from it further down for a response header, which makes a second look-up. If I ask `file.Exists` on the `FileInfo` itself, the object keeps the attributes and length from that single query, and a later read of the length is served from memory.

The order of the checks matters as well. The present condition goes to disk first and only then looks at the name and compares the parent folder, both of which are plain string work. I put the slash test first, then the folder comparison, then the disk. All three must still hold for a file to be accepted, and every refusal ends in the same alert and the same `window.close()` script, so the order cannot change which files are served. It only decides how early a hopeless request stops.

The reordering has one trap. `File.Exists` quietly returns false for a path it cannot parse, whereas `GetDirectoryName` and the `FileInfo` constructor can throw on one. Today such a path never reaches them, because the existence test stops it. Once they run first, an invalid character or an overlong path that survives `Server.MapPath` would become an error page. I therefore wrap those steps in a try whose catch returns null, which leads to the same not-found alert. The bare catch matches how the query getters already treat bad input. Both `MapPath` calls stay outside it, so an exception from mapping the requested path still surfaces as it does now.

I put the lookup in a small private method, `findBackup`, that returns the `FileInfo` or null. Keeping it inline would mean a try block around half the method, or a flag to carry the result out. With the method, `downBackup` has one condition to test, and the object that passed the check is the one the rest of the method goes on using.

For the deletion, the second `File.Exists` is redundant in the ordinary case, since `File.Delete` does nothing when the file is already gone. It does throw `DirectoryNotFoundException` when the folder itself has vanished, which the old guard would have skipped silently, so I catch exactly that. Other failures, such as a locked file, still surface as before. The one narrow difference is storage that becomes unreachable during the send: `File.Exists` would have answered false, while `File.Delete` may now raise an error. I accept that, because hiding it would leave a backup behind unnoticed.

On the query side, `Request.QueryString[1]` throws when there are fewer than two values, and the catch turns that into an empty string. A thrown exception is an expensive way to learn a count that the collection already holds. I check `Count` first and return the empty string directly. I keep the try and catch, because reading the query string can also throw when request validation rejects a value, and that case has to go on yielding an empty string. `Page_Load` also reads each property twice on the good path, once to test it and once to pass it on, so I read each once into a local.

Take a query whose values are `Backup` and `db.bak`, with the file present. Today there is the first existence check, a further query when the `FileInfo` supplies its data, another existence check after the flush, and then the delete. With the new code there is one query before sending and then the delete. Now take `Images` and `logo.jpg`, where that file exists: today the disk is asked, answers yes, and the folder comparison then refuses it. Afterwards the comparison refuses it with no disk query, and the user sees the same alert.

A query with only `Backup` in it makes the `FileName` getter throw and catch today. Under the new lines `Count` is 1, the getter returns an empty string, and `Page_Load` shows the same parameter alert. `Path` is now read in that case too, which is only a cheap collection access.

Tests should pin the outcomes rather than the number of calls: a valid backup is sent and then deleted, and a second request for it gets the not-found alert. A file in another folder, a name containing a slash that maps cleanly, and a name with an invalid path character that survives mapping should all get that alert too. Queries with no values or one value should get the parameter alert. A folder value in different case, such as `backup`, should still be accepted.

@@ -25,9 +25,12 @@
         // Only the initial request starts the download; postbacks do nothing.
         if (!IsPostBack)
         {
-            if (FileName != string.Empty && Path != string.Empty)
+            // Each property reads the query string again, so take both values once.
+            string fileName = FileName;
+            string filePath = Path;
+            if (fileName != string.Empty && filePath != string.Empty)
             {
-                downBackup(FileName, Path);
+                downBackup(fileName, filePath);
             }
             else {
                 alert("传入的参数有误！");
@@ -43,7 +46,12 @@
             try
             {
                 // The value is read by position, not by key, so the folder must come first in the
-                // query string; with no values the indexer throws and the folder becomes empty.
+                // query string; with no values the folder is empty. The count is checked first
+                // because letting the indexer throw is far more expensive.
+                if (Request.QueryString.Count < 1)
+                {
+                    return string.Empty;
+                }
                 return Request.QueryString[0];
             }
             catch { return string.Empty; }
@@ -58,6 +66,10 @@
             {
                 // The file name must be the second query value; with fewer than two values it
                 // becomes empty.
+                if (Request.QueryString.Count < 2)
+                {
+                    return string.Empty;
+                }
                 return Request.QueryString[1];
             }
             catch { return string.Empty; }
@@ -66,21 +78,18 @@
 
     private void downBackup(string fileName,string filePath)
     {
-       // The mapped path is accepted only if the file exists, the name has no slash or backslash,
-       // and its parent folder matches the mapped Backup folder, ignoring case and trailing
-       // separators.
        string path = Server.MapPath("~/" + filePath + "/" + fileName);
        
         
            //只发送导出目录 Backup 中的文件
-           if (!File.Exists(path) || fileName.IndexOfAny(new char[] { '/', '\\' }) >= 0
-               || !string.Equals(System.IO.Path.GetDirectoryName(path), Server.MapPath("~/Backup").TrimEnd('/', '\\'), StringComparison.OrdinalIgnoreCase)) {
+           // The returned FileInfo already holds the file's data, so reading its length later
+           // needs no further disk query.
+           FileInfo file = findBackup(fileName, path);
+           if (file == null) {
                alert("文件不存在，请重新导出！");
                 Response.Write("<script>window.close();</script>");
                 return;
            }
-
-            FileInfo file = new FileInfo(path);
         
             string extension = file.Extension; //文件后缀
             
@@ -116,9 +125,37 @@
             // once; a repeat request falls into the not-found branch.
             Response.Flush();
             //删除备份文件
-            if (File.Exists(path)) {
+            // Delete does nothing if the file is already gone, so no existence check is needed;
+            // only a missing folder has to be ignored here.
+            try {
                File.Delete(path);
             }
+            catch (DirectoryNotFoundException) { }
+    }
+
+    // Returns the backup at the mapped path, or null if it is not acceptable. The name must have
+    // no slash or backslash, the parent folder must match the mapped Backup folder, ignoring case
+    // and trailing separators, and the file must exist. The disk is asked last, and only once.
+    private FileInfo findBackup(string fileName, string path)
+    {
+        if (fileName.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+        {
+            return null;
+        }
+
+        string backupFolder = Server.MapPath("~/Backup").TrimEnd('/', '\\');
+        try
+        {
+            if (!string.Equals(System.IO.Path.GetDirectoryName(path), backupFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            FileInfo file = new FileInfo(path);
+            return file.Exists ? file : null;
+        }
+        // A path that cannot be parsed counts as a missing file.
+        catch { return null; }
     }
 
 }
